The genre picker has no way to back out. Once the user clicks around in the list, closing the window by any route (the Close button or the title bar) returns whatever is highlighted, so a stray click silently changes the genre that the calling form receives. Pressing Escape does nothing either. The dialog should offer a Cancel choice, also reachable with Escape, that closes it and hands back the genre it was opened with, exactly as if nothing had been selected. Closing normally must keep returning the highlighted genre as it does today.

Right now the form has a single way to finish: `btnClose_Click` calls `this.Close()`, and `GenreSelectForm_Closing` writes the result into `this.Text`. That handler only asks whether `lstGenre.SelectedItems.Count > 0`. If anything is selected, that item wins. Otherwise it falls back to `currGenre`. Nothing in the form can tell a deliberate choice apart from an accidental one, so the dialog always commits.

The calling form opens the dialog either with the current cell's genre or with no argument, and reads the result back from `Text` once it closes. So the fix has to stay inside that contract. `Text` still carries the answer. What changes is only which answer it carries when the user backs out.

Nothing pre-empts the preselection. The Activated handler selects the matching genre, or index 0 when `currGenre` is empty, so there is almost always a selection at close time. The fallback branch is reached only when `currGenre` matches nothing. Deselecting the list is therefore not a way to cancel, and the user has no realistic path to keep the original value after clicking another genre.

The approach is a second button, `btnCancel`, placed next to Close. Its click handler sets a private `cancelled` flag and then calls `Close()`. The closing handler's test becomes `!cancelled && lstGenre.SelectedItems.Count > 0`, so a cancel drops into the existing fallback branch. I keep that branch untouched. Routing cancel through the same fallback means the "nothing chosen" and "backed out" cases return the same value. There is no second copy of the `currGenre` logic that could drift.

I also set the form's `CancelButton` to `btnCancel`. WinForms then performs that button's click when Escape is pressed, so the keyboard path runs through the same handler and sets the same flag.

I considered giving the button a `DialogResult` of Cancel instead of a flag. That works only when the form is shown modally, and it would make the outcome depend on how the caller opened the dialog. The callers only read `Text`. A flag checked in `Closing` behaves the same whether the form was opened with `Show` or `ShowDialog`. The title-bar close box is left as it is: it still goes through `Closing` without the flag, so it keeps returning the highlighted genre.

Layout needs a small adjustment. Close currently sits at x 224 and the label spans from x 8 with width 192, so there is no room for another button on that row. Close moves to x 144 and Cancel takes x 224 on the same row. The label narrows to 128 and grows to height 32, so "Select Genre, Then Close" wraps onto two lines within its own space instead of running under the buttons. Cancel gets TabIndex 3 and is added to `Controls` alongside the others.

Two examples show the difference. Suppose the form opens with "Rock" and the user highlights "Jazz". Today, clicking Close or the title-bar X returns "Jazz", and Escape does nothing. With the change, Close and the X still return "Jazz", while Cancel or Escape returns "Rock". Now suppose the form is opened with the parameterless constructor, so `currGenre` is null. The Activated handler treats null as not equal to "", searches, finds nothing and leaves no selection. Today, closing then takes the else branch, where `currGenre == ""` is false, and assigns `currGenre`. Cancelling reaches the same assignment, so it behaves exactly like today's close with nothing selected, which probably ends up as an empty title.

I also checked the interaction with re-activation. The flag is only ever set immediately before `Close()`. Switching away and back, which rebuilds the list, cannot leave a stale `true` that would turn a later normal close into a cancel. The comment inside the closing handler and the header comment both say that closing always returns the selection, so both need a short clause about Cancel.

A test should open the form with "Rock", select a different item, invoke Cancel, and assert that `Text` is "Rock". It should repeat the same steps with Close and assert the other item is returned. A third case should confirm that sending Escape behaves like Cancel.

@@ -2,7 +2,8 @@
  * Lists the genre names from Genre.getGenreArrayList, preselects the genre passed to the
  * constructor, and on closing puts the chosen genre in the form's Text property so it can be read
  * once the dialog is done. The list is rebuilt on each activation, and the Close button only
- * triggers the closing handler that writes the result.
+ * triggers the closing handler that writes the result. The Cancel button (or Escape) closes the
+ * dialog without taking the selection, so the genre passed in is returned unchanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 	{
 		private System.Windows.Forms.ListBox lstGenre;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Set by the Cancel button so the closing handler ignores the list selection.
+		/// </summary>
+		private bool cancelled = false;
 		private System.Windows.Forms.Label lblGenreSelect;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -63,6 +69,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GenreSelectForm));
 			this.lstGenre = new System.Windows.Forms.ListBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblGenreSelect = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -75,18 +82,26 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(224, 272);
+			this.btnClose.Location = new System.Drawing.Point(144, 272);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(224, 272);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// lblGenreSelect
 			// 
 			this.lblGenreSelect.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblGenreSelect.Location = new System.Drawing.Point(8, 272);
 			this.lblGenreSelect.Name = "lblGenreSelect";
-			this.lblGenreSelect.Size = new System.Drawing.Size(192, 23);
+			this.lblGenreSelect.Size = new System.Drawing.Size(128, 32);
 			this.lblGenreSelect.TabIndex = 2;
 			this.lblGenreSelect.Text = "Select Genre, Then Close";
 			// 
@@ -94,8 +109,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
+			this.CancelButton = this.btnCancel;
 			this.CausesValidation = false;
 			this.ClientSize = new System.Drawing.Size(304, 310);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblGenreSelect);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lstGenre);
@@ -143,10 +160,18 @@
 			this.Close();
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Close without taking the selection; the closing handler falls back to currGenre
+			cancelled = true;
+			this.Close();
+		}
+
 		private void GenreSelectForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Return the chose genre back to the calling Windows form
-			if( lstGenre.SelectedItems.Count > 0 )
+			// Return the chose genre back to the calling Windows form, unless Cancel was used,
+			// in which case the genre passed in is returned as if nothing were selected
+			if( !cancelled && lstGenre.SelectedItems.Count > 0 )
 			{
 				this.Text = lstGenre.SelectedItem.ToString();
 			}
